The roster panel ignores which team it is drawing. Its player list and coach row are fixed in the code, so every team shows the same squad. Changing a name, or setting up a panel for another team, means editing and rebuilding the class. I want each panel instance to carry its own roster and coach, editable in the inspector. Blank entries should be ignored, and the coach row should only appear when a coach is given. Panels that have no roster configured must keep showing exactly what they show today.

Right now `Show` draws the team heading through `LayoutHelper.TeamLabel` using the `team` it is given, then the "TEAM MEMBERS" row, and then opens a scroll view. Inside that scroll view it makes thirty `GUILayout.Label` calls, one per literal name. Each literal is padded with a tab on both sides. A horizontal row with the coach's name on the left and "Coach" on the right closes the list. The `Team` argument never reaches the roster, so each team's panel lists the same thirty people. The only way to change that is to change the source.

Since the class is `[System.Serializable]` and already exposes its textures and style names as public fields, the natural home for the roster is on the instance. I will add a `List<string>` of player names, a coach name and a coach title, all editable in the inspector. The roster then becomes data, and two panels for two teams can differ without any code.

Keying the roster off `team` is tempting, because `Show` receives it. But the only use of `Team` in this code is passing it straight to `LayoutHelper.TeamLabel`. I would be guessing at what `Team` exposes, so I keep the roster on the `SCOPlayers` instance. That matches how the textures are supplied.

The harder question is what happens to the thirty built-in labels. If I move those names into a field initializer, new instances start with them, but existing serialized panels may not. I also don't want to repeat those names as fresh defaults. So the built-in labels and the built-in coach row stay exactly as they are and become the fallback branch. The new list is drawn only when something is actually configured. New serialized fields missing from saved data probably keep their initializer values when Unity deserializes. With an empty list and an empty coach name as initializers, existing scenes probably land in the fallback and render unchanged.

A roster counts as configured when at least one player entry or the coach name is not blank. I treat null, empty and whitespace-only strings as blank. The check trims and tests the length instead of using `string.IsNullOrWhiteSpace`, because older Unity runtimes may not have that method. Blank inspector rows are common: someone grows the list and forgets to fill in the last slot. Under the current padding, such a row would draw a label whose text is just two tabs, leaving a visible gap in the list. Skipping blank entries avoids that.

Configured names are drawn through the same `subTitleLabelStyle`, still looked up once per call and now passed into a small private drawing method. Each name is trimmed and then wrapped in a tab on each side, so configured rows line up like the built-in ones. The coach row keeps its shape: name, `FlexibleSpace`, title. The title comes from a field that defaults to "Coach", so a team can say "Head Coach" instead. When the coach name is blank the whole row is left out, rather than showing a lone title pushed to the right.

One edge case is a configured coach with a null `playerNames`. Unity normally serializes an empty list rather than null, but the field is public and code could set it to null. The drawing method therefore checks for null before iterating. A null `coachTitle` would only produce an empty right-hand label, which is harmless.

Structurally, the scroll view keeps its order. `BeginScrollView` runs first, writes the offset back into `scrollPosition`, and is still closed by the `EndScrollView` that follows the bottom padding. The comment about that pairing stays true. Between them I open an `if` for the configured roster and an `else` that wraps the existing labels and coach row. Those lines are not touched. The closing brace of the `else` sits just before the bottom `LayoutHelper.Space(20f)`, so the padding still applies in both branches.

Several comments have to change. The file header says the scroll view holds "fixed name labels ending in a coach row", which is no longer always true. The comment on `subTitleLabelStyle` talks about labels "below", but the configured labels are drawn in a helper. The bottom-padding comment says the coach row won't touch the lower edge, but with no coach configured the last row is a player. All three get reworded.

Example one: a panel whose list and coach name are left empty. Today it draws the thirty tab-padded names and the coach row. With the change, the configured check fails and the same thirty labels and the same coach row are drawn. Widths, style, order and the returned scroll offset are identical.

Example two: a panel whose list holds "J. Smith", a whitespace-only entry, and "K. Jones " with a trailing space, with the coach name left blank. Today it still draws the built-in thirty plus the built-in coach. With the change it draws two labels, "\tJ. Smith\t" and "\tK. Jones\t". The blank entry is skipped, there is no coach row, and the bottom padding follows. Set the coach name to anything non-blank and a third row appears, with that name on the left and "Coach" on the right.

Tests should pin down a few things. An unconfigured instance must take the fallback path. A list made only of blank entries with a blank coach must also count as unconfigured and fall back. Configured names must be trimmed and tab-wrapped, and blank entries skipped. The coach row must appear exactly when the coach name is non-blank and use the configured title. Because drawing needs a GUI event, the configured check and the blank check are the parts worth testing directly. The rest is best confirmed by looking at the panel in the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws one team's roster panel with Unity's immediate-mode GUI: a textured area holding the team
- * heading from LayoutHelper.TeamLabel, a centred "TEAM MEMBERS" row, then a scroll view of fixed
- * name labels ending in a coach row. The class stores no scroll offset, so the caller keeps it and
+ * heading from LayoutHelper.TeamLabel, a centred "TEAM MEMBERS" row, then a scroll view of name
+ * labels: the roster set on the instance when one is configured, otherwise the built-in squad and
+ * coach. The class stores no scroll offset, so the caller keeps it and
  * passes it in and out on every GUI event. Nested using blocks open the layout groups, and their
  * closing braces set the order in which the groups end.
  */
@@ -24,6 +25,19 @@
     public List<Texture2D> teamTextures;
     public List<Texture2D> stageTextures;
     
+    /// <summary>
+    /// Roster drawn inside the scroll view, one label per entry in list order. Names are stored
+    /// without padding; blank entries are skipped. While this list and coachName are both blank,
+    /// the built-in squad is shown instead.
+    /// </summary>
+    public List<string> playerNames=new List<string>();
+    
+    /// <summary>
+    /// Left side of the last roster row; the row is left out when this is blank.
+    /// </summary>
+    public string coachName="";
+    public string coachTitle="Coach";
+    
     public string titleStyleName="H1";
     public string subTitleStyleName="H4";
     public string dataStyleName="N2";
@@ -36,7 +50,7 @@
     /// </summary>
     public Vector2 Show(Team team,Tournament tournament, ref Vector2 scrollPosition)
     {
-        // Looked up once per call so all roster labels below share one style object.
+        // Looked up once per call so all roster labels, built-in or configured, share one style object.
         GUIStyle subTitleLabelStyle=GUI.skin.FindStyle(subTitleStyleName);
 
         GUIStyle backgroundStyle=new GUIStyle();
@@ -71,6 +85,12 @@
                 // BeginScrollView returns the offset after this event's scrolling, so it is
                 // written back before being returned; it is closed by the EndScrollView below.
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+                if(HasConfiguredRoster())
+                {
+                    DrawConfiguredRoster(subTitleLabelStyle);
+                }
+                else
+                {
         GUILayout.Label("	G. Cross	",subTitleLabelStyle);
         GUILayout.Label("	A. Dickinson	",subTitleLabelStyle);
         GUILayout.Label("	A. Jacobsen	",subTitleLabelStyle);
@@ -108,8 +128,9 @@
             GUILayout.FlexibleSpace();
             GUILayout.Label("Coach",subTitleLabelStyle);
         }
-                // Bottom padding inside the scroll view, so the coach row does not sit against its
-                // lower edge.
+                }
+                // Bottom padding inside the scroll view, so the last roster row does not sit against
+                // its lower edge.
                 LayoutHelper.Space(20f);
 GUILayout.EndScrollView();
             }
@@ -117,4 +138,47 @@
 
         return scrollPosition;
     }
+
+    private bool HasConfiguredRoster()
+    {
+        if(!IsBlank(coachName))
+            return true;
+        if(playerNames==null)
+            return false;
+        foreach(string playerName in playerNames)
+        {
+            if(!IsBlank(playerName))
+                return true;
+        }
+        return false;
+    }
+
+    private void DrawConfiguredRoster(GUIStyle labelStyle)
+    {
+        if(playerNames!=null)
+        {
+            foreach(string playerName in playerNames)
+            {
+                if(IsBlank(playerName))
+                    continue;
+                // Padded with tabs like the built-in roster so both line up the same way.
+                GUILayout.Label("\t"+playerName.Trim()+"\t",labelStyle);
+            }
+        }
+
+        if(IsBlank(coachName))
+            return;
+
+        using(PushState.Horizontal())
+        {
+            GUILayout.Label(coachName.Trim(),labelStyle);
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(coachTitle,labelStyle);
+        }
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length==0;
+    }
 }
